Requests for generated variable types can only be told apart as whole types, with the full type name always counting. The interface generated for an array type, however, is named from the value type and the property type alone, so several array types can call for one and the same interface. Code that gathers requests has no ready way to recognise this. Please let a set of requests be reduced to one per array interface, leaving non-array requests as distinct as they are today. The ordinary comparison of requests must not change, because collecting and tracking rely on it.

The request class has one notion of sameness, its own value equality, and the header comment says what it is for: a HashSet keeps each distinct request once, where requests are collected and where processed ones are tracked. That is the right question when deciding which variable types to generate, because each full type name stands for its own type. It is the wrong question for the interface that goes with an array type.

In the type creator, that interface is named "IArrayOf", then ValueTypeName, then "With", then PropertyTypeName. FullTypeName plays no part in the name, so two array types with different full names can lead to one interface. Anyone who wants one request per interface has to rebuild that rule at the call site, although it only concerns properties of the request. Whether the creator already guards against making an interface twice still has to be checked; the need for a way to express the grouping stands either way.

Loosening Equals itself is not an option. The converter keeps its processed requests in a HashSet with the default comparison, so dropping FullTypeName there would make a second array type look already handled, and it would probably never be generated. Equals and GetHashCode therefore stay as they are, and the second notion of sameness becomes a separate IEqualityComparer, exposed as the static property ArrayInterfaceComparer. A HashSet, a Dictionary or a LINQ Distinct can take it directly, which a plain "shares an interface with" method would not allow. The implementation is a private nested class, since callers only need the comparer and not its type.

Take two requests, "TempArray" and "PressureArray", both with property type "AnalogProps", value type "REAL" and an array dimensionality. Under the present comparison they are unequal because the full names differ, so a HashSet holds both. With the new comparer they are equal, since "AnalogProps" and "REAL" match on both sides, and a set built with it holds one. A set built without it still holds two.

Requests that are not arrays need a deliberate rule. If the comparer ignored FullTypeName for them too, "Temp" and "Pressure" with the same property and value types would collapse into one, although the array interface does not concern them. So as soon as either side is not an array, or is null, the comparer hands over to object.Equals, which handles nulls and otherwise ends in the ordinary equality. The two scalar requests stay separate, and an array never equals a scalar, because ValueIsArray is part of the ordinary comparison. A null dimensionality counts as not an array and follows the same path.

The hash has to split along the same line. For a scalar, the comparer returns the request's own hash code, and for an array it combines only PropertyTypeName and ValueTypeName, with the same constants and the same unchecked arithmetic the class already uses. Were FullTypeName hashed for arrays, "TempArray" and "PressureArray" would usually land under different hash codes and the set would keep both despite their being equal. Dimensions stay out of it as well, in line with the existing rule that different dimensions do not make array requests different.

One limit is worth knowing. The comparer looks at the two names separately, not at the joined interface name, so value type "A" with property type "BWithC" and value type "AWithB" with property type "C" remain distinct although both spell "IArrayOfAWithBWithC". I accept that, because the two really describe different interfaces, and treating them as one would hide a naming clash.

Two comments have to keep up: the header, which describes a single comparison, and the summary on Equals, which should point to the looser one. Tests should pin down that the two array requests are equal with equal hash codes under the comparer yet unequal by default, that a differing value type or property type keeps arrays apart, that scalars with different full names stay apart, and that an array and a scalar with identical names never match.

@@ -1,6 +1,7 @@
 /*
  * Describes one variable type to generate and compares by value, so a HashSet holds each distinct
  * request once, both where requests are collected and where processed ones are tracked.
+ * ArrayInterfaceComparer offers a second comparison, for holding one request per array interface.
  */
 using ELREVIA.OpcUaDataModel.Domain.OpcUaInformationModel;
 using System;
@@ -17,6 +18,12 @@
             ValueTypeName = valueTypeName;
             ValueDimensionality = valueDimensionality;
         }
+
+        /// <summary>
+        /// Treats array requests as equal when they need the same array interface, which is named
+        /// from ValueTypeName and PropertyTypeName only. Other requests compare as in Equals.
+        /// </summary>
+        public static IEqualityComparer<VariableTypeCreationRequest> ArrayInterfaceComparer { get; } = new ArrayInterfaceEqualityComparer();
 
         public string FullTypeName { get; }
 
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// ValueDimensionality is compared only through ValueIsArray, so two array requests with
-        /// the same names but different dimensions are equal.
+        /// the same names but different dimensions are equal. FullTypeName always counts here;
+        /// ArrayInterfaceComparer leaves it out for arrays.
         /// </summary>
         public bool Equals(VariableTypeCreationRequest other)
         {
@@ -63,5 +71,37 @@
                 return hashCode;
             }
         }
+
+        private sealed class ArrayInterfaceEqualityComparer : IEqualityComparer<VariableTypeCreationRequest>
+        {
+            public bool Equals(VariableTypeCreationRequest x, VariableTypeCreationRequest y)
+            {
+                // Only arrays have an array interface; everything else keeps the ordinary comparison.
+                if (x == null || y == null || !x.ValueIsArray || !y.ValueIsArray)
+                {
+                    return object.Equals(x, y);
+                }
+
+                return x.PropertyTypeName == y.PropertyTypeName &&
+                       x.ValueTypeName == y.ValueTypeName;
+            }
+
+            public int GetHashCode(VariableTypeCreationRequest obj)
+            {
+                if (!obj.ValueIsArray)
+                {
+                    return obj.GetHashCode();
+                }
+
+                // FullTypeName must stay out of the hash, as Equals ignores it for arrays.
+                unchecked
+                {
+                    var hashCode = -1716788373;
+                    hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.PropertyTypeName);
+                    hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.ValueTypeName);
+                    return hashCode;
+                }
+            }
+        }
     }
 }
